The answer callback that applies item changes to the player's inventory repeats itself. Each changed item is looked up in the held list up to three times by the same exact-name match: once to decide the branch, again to read the count, and again to remove it. The "only report when the item is not hidden" check is also copied into four branches, each with its own braces. This makes the gain, loss and removal rules hard to read and easy to break when one copy is edited. The callback should keep exactly the same inventory changes and messages, with each rule stated once.

The closure returned by actionOnClick walks the changed items of an answer in array order. For each one it finds the item's description with a case-insensitive name match, builds the change text, and then splits into three cases. In the first, nothing with that exact name is held, so a copy is added when the number is positive. In the second, a singular item is held, and it is removed when the number is zero or less. In the third, a countable item is held, so its count is adjusted and the item is removed once the count drops to zero or below. After the loop, the collected messages go to MessageControl.showMessage and updatePanel moves on to the next step.

The duplication sits inside those three branches. Deciding the branch calls itemsHave.FirstOrDefault with the exact-name predicate. The singular branch then calls itemsHave.First with the same predicate just to hand the result to Remove. The countable branch calls First to get itemHave, and then calls First again to remove what it already holds in itemHave. Separately, every place that records a message wraps it in its own "if (!itemDescription.isHidden())" block. The countable branch even turns that check into a dangling "else if" that nests a second if/else to choose between "Вы потеряли" and "Вы получили". Four copies of the same visibility rule have to be kept in step by hand.

My plan is to look up the held entry once, right after the change text is built, and keep it in itemHave. Each branch then uses it. The first branch tests itemHave against null. The singular branch and the countable branch both pass itemHave to Remove. The countable branch adds to itemHave.number directly instead of fetching it again. Because the outer itemHave now exists, the inner declaration in the countable branch has to go, or the compiler would report a conflicting local name.

For the hidden rule I want a single small Action<string>, which I will call report. It is built per item and adds its message only when itemDescription is not hidden. Each branch then states only what it reports. The countable branch's two-way choice shrinks to one call that picks the prefix from the sign of changedItem.number. I choose a lambda over a local function because the file already builds Action delegates everywhere and System is already imported. I choose it over a cached bool because a bool would still leave four if blocks behind.

Removing the stored reference is the same as removing the result of First. ChangedItemObj does not override Equals, so List.Remove compares references and drops the first occurrence of that very object. First with the same predicate would have returned that same object, because nothing between the lookup and the removal adds to or reorders the list. This holds even if the list somehow held two entries with the same name: both versions touch only the first one.

Take an example with a countable, visible "gold" whose description text is "coins". The player holds gold 2 and the answer applies -3. Today FirstOrDefault finds the entry, First fetches it again, the count becomes -1, First runs a third time for Remove, and the message is "Вы потеряли gold". With the new lines there is one lookup, the count still becomes -1, the same object is removed, and report adds the same "Вы потеряли gold". If the change is +5 while holding 2, both versions leave the count at 7 and add "Вы получили gold +5 coins".

Now a hidden singular "key" that is held, with an answer number of 0. Today the entry is found, removed through a second lookup, and the hidden check skips the message. With the new lines the entry is removed by reference and report skips the message for the same reason. If nothing is held and the number is 0 or negative, both versions do nothing and report nothing. The null check on the description still throws before any lookup happens, so an unknown item fails at the same point with the same text.

The edge cases I checked are about ordering and capture. The lambda captures messages and the loop-local itemDescription. It is created inside the loop body, so each item gets a delegate bound to its own description. Messages still append in array order, so the joined popup text is unchanged. updatePanel still runs after the inventory update, whether or not changedItems is null. Nothing outside the closure changes. actionOnClick keeps its signature, and callers that read questsMap or build ChangedItemObj copies are unaffected.

One comment becomes false and needs mending. The line above the description lookup says that "the inventory lookups below" compare names exactly. There is now a single lookup, so it should read in the singular. The comments on the singular and countable branches still describe the behaviour correctly, including the hold-2-apply-minus-3 example. I also add short notes on report and the shared lookup so the next reader knows why each branch no longer checks visibility or searches the list itself.

A test for this should drive the callback with a small itemsHave list and fixed descriptions, then compare the list contents and the shown message text before and after. The cases are: a new positive item, a new zero item, a held singular item at 0 and at 1, a countable item going to exactly 0, going below 0, and staying positive with both signs, and each of these again with hidden set. The ones to pin down are the hidden removal, which must still remove the item with no message, and the countable drop to zero, which must report only the item name.

@@ -212,8 +212,8 @@
 
 					foreach (ChangedItemObj changedItem in changedItems)
 					{
-						// The description lookup ignores case, but the inventory lookups below
-						// compare names exactly.
+						// The description lookup ignores case, but the inventory lookup below
+						// compares names exactly.
 						var itemDescription = itemsDescriptions.FirstOrDefault(o => o.name.ToLower() == changedItem.name.ToLower());
 						if (itemDescription == null)
 						{
@@ -229,17 +229,26 @@
 							itemDescription.isSingular() ? string.Empty : (
 								(changedItem.number > 0 ? "+" : string.Empty) + changedItem.number + " " + itemDescription.text));
 
+						// Hidden items are still changed, but they never report a message.
+						Action<string> report = message =>
+						{
+							if (!itemDescription.isHidden())
+							{
+								messages.Add(message);
+							}
+						};
+
+						// The held entry is looked up once and reused by every branch below.
+						var itemHave = itemsHave.FirstOrDefault(o => o.name == changedItem.name);
+
 						// An item not yet held is added as a copy only when its number is
 						// positive. A zero or negative change is ignored without any message.
-						if (itemsHave.FirstOrDefault(o => o.name == changedItem.name) == null)
+						if (itemHave == null)
 						{
 							if (changedItem.number > 0)
 							{
 								itemsHave.Add(new ChangedItemObj(changedItem));
-								if (!itemDescription.isHidden())
-								{
-									messages.Add("Вы получили " + changeText);
-								}
+								report("Вы получили " + changeText);
 							}
 						}
 						else if (itemDescription.isSingular())
@@ -248,11 +257,8 @@
 							// zero or less. A positive number changes nothing.
 							if (changedItem.number <= 0)
 							{
-								itemsHave.Remove(itemsHave.First(o => o.name == changedItem.name));
-								if (!itemDescription.isHidden())
-								{
-									messages.Add("Вы потеряли " + changeText);
-								}
+								itemsHave.Remove(itemHave);
+								report("Вы потеряли " + changeText);
 							}
 						}
 						else
@@ -260,24 +266,15 @@
 							// For a countable item the number is added to the held count. For
 							// example, holding 2 and applying -3 gives -1, so the item is removed
 							// and the message shows only its name.
-							var itemHave = itemsHave.First(o => o.name == changedItem.name);
 							itemHave.number += changedItem.number;
 							if (itemHave.number <= 0)
 							{
-								itemsHave.Remove(itemsHave.First(o => o.name == changedItem.name));
-								if (!itemDescription.isHidden())
-								{
-									messages.Add("Вы потеряли " + changedItem.name);
-								}
-							} else if (!itemDescription.isHidden()) {
-								if (changedItem.number < 0)
-								{
-									messages.Add("Вы потеряли " + changeText);
-								}
-								else
-								{
-									messages.Add("Вы получили " + changeText);
-								}
+								itemsHave.Remove(itemHave);
+								report("Вы потеряли " + changedItem.name);
+							}
+							else
+							{
+								report((changedItem.number < 0 ? "Вы потеряли " : "Вы получили ") + changeText);
 							}
 						}
 					}
